Files that are not UTF-8 decode badly today. A source file saved in a legacy single-byte encoding has every accented byte turned into U+FFFD, so searching for "é" in it cannot hit. A UTF-16 file saved without a byte order mark is read as UTF-8 with a zero after every letter, so the buffer holds a NUL after its first character. Without a byte order mark, the decoder should recognise such files and produce their real text. Files that have a mark, and files that are valid UTF-8, must decode exactly as they do now.

IntPtrToStringUni copies the file's bytes into a managed array and reads them through a StreamReader. It passes Encoding.UTF8 as the default and turns on byte order mark detection. It then copies the resulting string into an HGlobal block with StringToHGlobalUni and records the pointer in mStrings. The main dialog hands this method to the native side through service_delegate_set, so every file the native search or parse looks at probably passes through this single decoding step. Whatever text it produces is the text that gets searched and counted.

The weakness is in the fallback. Without a mark, StreamReader always decodes as UTF-8, and Encoding.UTF8 is the lenient instance that replaces malformed sequences with U+FFFD. Take a file holding the four bytes 63 61 66 E9, which is "café" in Latin-1. Today it decodes to "caf" followed by U+FFFD, because E9 opens a three-byte sequence that never finishes. The real character is lost for good, and a search for "café" misses a file that plainly contains it.

The second case is worse. The bytes 61 00 62 00 are "ab" as UTF-16 little endian without a mark. Every one of those bytes is valid UTF-8, zeros included, so today's decode succeeds. It yields four characters: 'a', NUL, 'b', NUL. StringToHGlobalUni copies the embedded NULs, and a reader that stops at the first zero unit sees only "a". So a mark-less UTF-16 file looks almost empty to the search, and most likely to the line counter as well.

The fix belongs in the decoding itself, because that is this method's job. With a mark, nothing should change: the mark names the encoding, it is dropped from the text, and the body is decoded leniently as today. Without a mark, the decoder tries three things in order. First it guesses UTF-16 from where the zero bytes fall. Then it tries UTF-8 in strict mode, so a malformed file is detected instead of silently patched. Last it uses Latin-1, which cannot fail.

I am replacing the StreamReader with my own mark detection rather than keeping it and inspecting CurrentEncoding afterwards. The reader reports a UTF8Encoding both when it saw a UTF-8 mark and when it merely fell back to the default, so it cannot tell me whether a mark was present, and that is the one fact the new logic depends on. The marks are few and fixed, and I check the same five the reader recognises. UTF-32 LE has to be tested before UTF-16 LE because FF FE 00 00 begins with FF FE. With a mark, the lenient built-in encodings decode the rest. Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode, plus a lenient UTF32Encoding for each byte order, reproduce what StreamReader returns now. A file that is only EF BB BF still gives an empty string.

For strict UTF-8 I keep one static UTF8Encoding constructed with throwOnInvalidBytes set. GetString on it throws DecoderFallbackException on the first bad sequence, including a sequence cut off at the end of the input, and the fallback path catches exactly that. An exception per non-UTF-8 file costs a little. Such files are the exception in a source tree, though, and valid files pay nothing beyond a scan for zero bytes and a single decode pass.

For the last resort I considered Windows-1252, since it is the more likely legacy encoding on this platform. Getting it through Encoding.GetEncoding needs a code page provider that is not available on every runtime, and then the decoder could throw in exactly the case it exists to handle. Latin-1 needs no provider. I can write it by hand as a cast of each byte to the char of the same value, so it maps every possible input one to one and cannot fail. The cost is that bytes 80 to 9F become C1 control characters instead of curly quotes and dashes. That is acceptable because nothing is replaced and letters such as é, ü and ß come out right.

The UTF-16 guess needs care, because a false positive would garble an ordinary file. Mostly-ASCII UTF-16 has a zero high byte in nearly every unit. That byte sits at the odd offsets for little endian and the even ones for big endian, while UTF-8 and Latin-1 text almost never contains a zero byte. So I require an even byte count of at least two, and zero bytes in at least half the units on one side. I also require no zero at all on the other side. That last condition is deliberately strict. A little-endian file containing a character such as U+0100 has a zero at an even offset, so it is not recognised and falls through to UTF-8 exactly as today. I would rather miss a rare file than misread a normal one.

Running the examples through the new lines: 61 00 62 00 has no mark, two units, two odd zeros and no even zeros, so it decodes as Encoding.Unicode to "ab". The bytes 63 61 66 E9 have no mark and no zeros, so strict UTF-8 throws on the truncated sequence and Latin-1 gives "café". C3 A9 is valid UTF-8 and still gives "é". Plain ASCII has no zeros and passes strict UTF-8 unchanged. An empty input has no mark, is too short for the guess, and decodes to an empty string as before.

Some edge cases stay as they are on purpose. Two bytes 00 00 have a zero on both sides, so the guess declines and UTF-8 returns two NULs, which is today's result. A file with a UTF-16 mark and an odd byte count still gets U+FFFD for the lone trailing byte from the lenient encoding, as the reader gave. Only the decoding changes. The tracking stays the same: the buffer still comes from StringToHGlobalUni, still goes into mStrings, and is still released by IntPtrToStringUniFree or IntPtrToStringUniFreeAll.

The helpers go at the end of Module1 beside Path_Name, which is already an internal helper. I make the top-level decoder internal so a test can call it on a byte array directly, without going through unmanaged memory. The doc comment on IntPtrToStringUni describes the decode as UTF-8 unless a mark says otherwise, and that would no longer be the whole truth, so I rewrite it and the file's header comment. System.Text already covers UTF8Encoding, UTF32Encoding and DecoderFallbackException. System.IO stays because Path_Name uses Path.

A test should pin down each branch: every mark with a short body, to check that the mark is dropped and the encoding is right. It also needs little- and big-endian UTF-16 without a mark, valid multibyte UTF-8, the Latin-1 fallback for 63 61 66 E9, and the refusals for odd lengths and for zeros on both sides.

@@ -1,9 +1,10 @@
 /*
  * Utils allocates and frees the zeroed unmanaged blocks and UTF-16 strings that the parse tree,
  * the search tree and the search request are built from, and tears those structures down. Module1
- * decodes file bytes into tracked UTF-16 buffers and turns a parse tree, a counter tree or a
- * search result into WinForms TreeNodes. Each TreeNode keeps the unmanaged pointer it shows in
- * Tag, so those blocks must outlive the nodes.
+ * decodes file bytes into tracked UTF-16 buffers, guessing the encoding of a file that has no byte
+ * order mark, and turns a parse tree, a counter tree or a search result into WinForms TreeNodes.
+ * Each TreeNode keeps the unmanaged pointer it shows in Tag, so those blocks must outlive the
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +109,21 @@
         static readonly HashSet<IntPtr> mStrings = new HashSet<IntPtr>();
 
         /// <summary>
-        /// Decodes a file's bytes (UTF-8, or as its byte order mark says) into a new 0-terminated
-        /// UTF-16 buffer, kept until IntPtrToStringUniFree or IntPtrToStringUniFreeAll.
+        /// UTF-8 that throws on a malformed sequence instead of substituting U+FFFD, so a file that
+        /// is not UTF-8 can be told apart and decoded another way.
+        /// </summary>
+        static readonly UTF8Encoding mUtf8Strict = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Decodes a file's bytes into a new 0-terminated UTF-16 buffer, kept until
+        /// IntPtrToStringUniFree or IntPtrToStringUniFreeAll. A byte order mark decides the
+        /// encoding when there is one; otherwise Text_Decode guesses it.
         /// </summary>
         public static IntPtr IntPtrToStringUni(IntPtr aBytes, int aByteNum)
         {
             var bytes = new byte[aByteNum];
             if (aByteNum > 0) Marshal.Copy(aBytes, bytes, 0, aByteNum);
-            string text;
-            // detectEncodingFromByteOrderMarks lets a UTF-16 or UTF-32 byte order mark override
-            // the UTF-8 default; the mark itself is not part of text.
-            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true)) text = reader.ReadToEnd();
-            var result = Marshal.StringToHGlobalUni(text);
+            var result = Marshal.StringToHGlobalUni(Text_Decode(bytes));
             mStrings.Add(result);
             return result;
         }
@@ -186,5 +190,77 @@
             // for a path that ends in one.
             return Path.GetFileName(aPath.TrimEnd(Path.DirectorySeparatorChar));
         }
+
+        /// <summary>
+        /// Turns a file's bytes into text. A byte order mark names the encoding and is not part of
+        /// the text; the body is then decoded leniently, with U+FFFD for bad units. Without a mark
+        /// the bytes are tried as UTF-16 when their zero bytes say so, then as strict UTF-8, and
+        /// last as Latin-1, which maps every byte to the char of the same value and so never
+        /// fails. Empty input gives an empty string.
+        /// </summary>
+        internal static string Text_Decode(byte[] aBytes)
+        {
+            int bomlength;
+            var encoding = Bom_Encoding(aBytes, out bomlength);
+            if (encoding != null) return encoding.GetString(aBytes, bomlength, aBytes.Length - bomlength);
+            encoding = Utf16_Guess(aBytes);
+            if (encoding != null) return encoding.GetString(aBytes);
+            try
+            {
+                return mUtf8Strict.GetString(aBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Latin1_Decode(aBytes);
+            }
+        }
+        /// <summary>
+        /// The encoding a leading byte order mark names, with the mark's length, or null and 0
+        /// when there is no mark.
+        /// </summary>
+        static Encoding Bom_Encoding(byte[] aBytes, out int aBomLength)
+        {
+            int n = aBytes.Length;
+            // UTF-32 LE is tested before UTF-16 LE, because its mark FF FE 00 00 starts with the
+            // UTF-16 LE mark FF FE.
+            if (n >= 4 && aBytes[0] == 0xFF && aBytes[1] == 0xFE && aBytes[2] == 0 && aBytes[3] == 0) { aBomLength = 4; return new UTF32Encoding(false, false); }
+            if (n >= 4 && aBytes[0] == 0 && aBytes[1] == 0 && aBytes[2] == 0xFE && aBytes[3] == 0xFF) { aBomLength = 4; return new UTF32Encoding(true, false); }
+            if (n >= 3 && aBytes[0] == 0xEF && aBytes[1] == 0xBB && aBytes[2] == 0xBF) { aBomLength = 3; return Encoding.UTF8; }
+            if (n >= 2 && aBytes[0] == 0xFF && aBytes[1] == 0xFE) { aBomLength = 2; return Encoding.Unicode; }
+            if (n >= 2 && aBytes[0] == 0xFE && aBytes[1] == 0xFF) { aBomLength = 2; return Encoding.BigEndianUnicode; }
+            aBomLength = 0;
+            return null;
+        }
+        /// <summary>
+        /// Guesses UTF-16 without a mark from where the zero bytes fall: text that is mostly ASCII
+        /// has a zero high byte in nearly every unit, at the odd offsets for little endian and the
+        /// even ones for big endian. UTF-8 and Latin-1 text hardly ever holds zero bytes, so the
+        /// guess needs an even byte count, zero bytes in at least half the units on one side and
+        /// none on the other. For example, 61 00 62 00 is "ab" in little endian.
+        /// </summary>
+        static Encoding Utf16_Guess(byte[] aBytes)
+        {
+            if (aBytes.Length < 2 || aBytes.Length % 2 != 0) return null;
+            int evenzeros = 0, oddzeros = 0;
+            for (int i = 0; i < aBytes.Length; i += 2)
+            {
+                if (aBytes[i] == 0) ++evenzeros;
+                if (aBytes[i + 1] == 0) ++oddzeros;
+            }
+            int units = aBytes.Length / 2;
+            if (oddzeros * 2 >= units && evenzeros == 0) return Encoding.Unicode;
+            if (evenzeros * 2 >= units && oddzeros == 0) return Encoding.BigEndianUnicode;
+            return null;
+        }
+        /// <summary>
+        /// Latin-1: byte E9 becomes 'é' (U+00E9), and likewise for every byte, so nothing is lost
+        /// or replaced.
+        /// </summary>
+        static string Latin1_Decode(byte[] aBytes)
+        {
+            var chars = new char[aBytes.Length];
+            for (int i = 0; i < aBytes.Length; ++i) chars[i] = (char)aBytes[i];
+            return new string(chars);
+        }
     }
 }
